Standing a hero on a formation slot is written out separately in every path that does it: adding a hero, filling the grid from server data, and the swap, replace and empty-slot outcomes of a drop. Each copy has to set the slot's hero and move the drag object by itself, and the three drop outcomes also repeat the same bookkeeping for placed objects. A future change to placement could easily miss one. Please have placement stated once and used by all of these paths. Behaviour must not change, including the `RectIdChange` arguments and when they are posted.

Placing a hero on a slot comes down to two writes that belong together: the slot's `Herodata` becomes the hero, and the hero's drag object moves to the slot's position. Right now that pair is spelled out six times. `AddHeroInRect` has it, `ChangeFormation` has it, the swap in `OnHeroCellDragEnd` has it twice, and the replace and empty-slot outcomes have it once each. Only the hero, the object and the slot id differ between them.

The three drop outcomes carry a second repetition. Each one checks whether `_objDic` contains `_ph.KeyId`, then assigns through the indexer if it does and calls `Add` if it does not. Both arms leave the dictionary in the same state, because assigning through a `Dictionary` indexer already inserts a missing key and overwrites an existing one. So eight lines say what one line says, and they say it three times.

The risk is drift more than length. `_rectDic` and `_objDic` have to agree about who stands where, and nothing makes the copies agree with each other. The copies already differ in shape: the replace outcome writes the slot first and the dictionary second, while the empty-slot outcome does it the other way round. That difference means nothing, but someone reading it has to work that out before touching either.

I want two small private methods. `PlaceOnSlot` takes a hero, a drag object and a slot id, and does the pair of writes. `PlaceDraggedHero` calls it with `_ph`, `_currentDragItem` and `_currentRectId`, and then records the object in `_objDic`. The swap shows why the first one takes parameters: the occupant goes to `_currenDragtRectId` with its existing object, and the dragged hero goes to `_currentRectId`, so the same operation runs with two different sets of arguments.

It is tempting to fold the `_objDic` write into `PlaceOnSlot` as well, so that every path makes a single call. I decide against it. `AddHeroInRect` and `ChangeFormation` use `_objDic.Add`, which throws when the key is already there, while a drop overwrites. With the indexer in the shared method, a repeated hero id in `value.RectInfos` would quietly leave an orphaned object in the scene and two slots claiming the same hero, where today it fails loudly. Those two callers therefore keep their own `Add`, straight after the placement as now.

The other tempting step is to hoist the placement out of the drop branches so that it appears once before or after them. The events get in the way. The swap posts (0, 0) and the other outcomes post `heroid` with the dragged `KeyId`, always after the placement. `PvpFormationView` subscribes to `RectIdChange` and also asks the scene for the number of free plane slots, so a handler probably reads the grid while it is being notified. Each branch should finish its own placement and only then post. Hoisting it ahead of the swap would also overwrite the target slot before the occupant has been moved.

Take a swap: hero 101 is picked up from slot 3 and dropped on slot 7, where hero 102 stands. Today slot 3 gets hero 102, the object stored under 102 moves to slot 3, slot 7 gets 101, the carried object moves to slot 7, `_objDic` gains 101, and (0, 0) is posted. With the new lines, `PlaceOnSlot(ph, _objDic[ph.KeyId], _currenDragtRectId)` does the first half and `PlaceDraggedHero()` does the second. The slots, the positions, the dictionary and the event all come out the same.

Now take hero 101 dropped on an empty slot 7, where `heroid` is 0. Today the code finds no entry for 101, adds one, writes the slot, moves the object and posts (0, 101). The new lines write the slot, move the object, assign the entry and post (0, 101). Only the order of the dictionary write and the slot write changes, and nothing between them reads either. If an entry for 101 did exist, both versions would overwrite it with the carried object.

One more ordering detail is worth checking. In `AddHeroInRect` and `ChangeFormation` the object is moved before `Herodata` is set, whereas the drop outcomes set `Herodata` first. The shared method follows the drop order, so those two paths flip. The position comes from the slot's own transform, so this matters only if assigning `Herodata` moves the slot, which is unlikely but should be confirmed on `FormationHexagonRect`.

A test should cover each outcome through its end state: the hero on each affected slot, the position of each object and the pair passed to `RectIdChange`. For the swap it should check both slots, since mixing up the source and target ids is the easiest mistake to make here. It should also pin that a hero id listed twice in the server data still throws, because that is the behaviour a later tidy-up of these methods would most easily lose. No public signature changes, so callers need no adjustment.

@@ -209,8 +209,7 @@
             FormationDragRect dragobj = Instantiate(Item);
             dragobj.SetData(ph, _isShow);
             dragobj.transform.SetParent(transform);
-            dragobj.transform.position = _rectDic[position].transform.position;
-            _rectDic[position].Herodata = ph;
+            PlaceOnSlot(ph, dragobj, position);
             _objDic.Add(ph.KeyId, dragobj);
             RectIdChange.SafePostEvent(0, ph.KeyId);
             return true;
@@ -533,8 +532,7 @@
                 FormationDragRect dragobj = Instantiate(Item);
                 dragobj.SetData(ph, _isShow);
                 dragobj.transform.SetParent(transform);
-                dragobj.transform.position = _rectDic[rd.Position].transform.position;
-                _rectDic[rd.Position].Herodata = ph;
+                PlaceOnSlot(ph, dragobj, rd.Position);
                 _objDic.Add(rd.HeroId, dragobj);
                 RectIdChange.SafePostEvent(0, ph.KeyId);
             }
@@ -611,6 +609,26 @@
             _draggable = true;
         }
 
+        /// <summary>
+        /// Marks the hero on the slot and moves its drag object there. Recording the object in
+        /// _objDic is left to the caller, since only a drop may overwrite an existing entry.
+        /// </summary>
+        private void PlaceOnSlot(ProtoHero ph, FormationDragRect item, int position)
+        {
+            var slot = _rectDic[position];
+            slot.Herodata = ph;
+            item.transform.position = slot.transform.position;
+        }
+
+        /// <summary>
+        /// Puts the dragged hero on the current target slot and records its object in _objDic.
+        /// </summary>
+        private void PlaceDraggedHero()
+        {
+            PlaceOnSlot(_ph, _currentDragItem, _currentRectId);
+            _objDic[_ph.KeyId] = _currentDragItem;
+        }
+
         private void OnHeroCellDragEnd()
         {
             if (PlayerModel.PlayerData.BattleFormationType == FormationType.View)
@@ -676,19 +694,8 @@
                     // holding B moves B and its object to slot 3 and puts A on slot 7.
                     if (_rectDic.ContainsKey(_currenDragtRectId))
                     {
-                        _rectDic[_currenDragtRectId].Herodata = ph;
-                        _objDic[ph.KeyId].transform.position = _rectDic[_currenDragtRectId].transform.position;
-
-                        _rectDic[_currentRectId].Herodata = _ph;
-                        _currentDragItem.transform.position = _rectDic[_currentRectId].transform.position;
-                        if (_objDic.ContainsKey(_ph.KeyId))
-                        {
-                            _objDic[_ph.KeyId] = _currentDragItem;
-                        }
-                        else
-                        {
-                            _objDic.Add(_ph.KeyId, _currentDragItem);
-                        }
+                        PlaceOnSlot(ph, _objDic[ph.KeyId], _currenDragtRectId);
+                        PlaceDraggedHero();
 
                         RectIdChange.SafePostEvent(0, 0);
                     }
@@ -702,17 +709,7 @@
                             _objDic.Remove(ph.KeyId);
                         }
 
-                        _rectDic[_currentRectId].Herodata = _ph;
-                        _currentDragItem.transform.position = _rectDic[_currentRectId].transform.position;
-
-                        if (_objDic.ContainsKey(_ph.KeyId))
-                        {
-                            _objDic[_ph.KeyId] = _currentDragItem;
-                        }
-                        else
-                        {
-                            _objDic.Add(_ph.KeyId, _currentDragItem);
-                        }
+                        PlaceDraggedHero();
 
                         RectIdChange.SafePostEvent(heroid, _ph.KeyId);
                     }
@@ -721,17 +718,7 @@
                 {
                     // Empty target: the hero takes the slot and (0, KeyId) is posted, since heroid
                     // is 0.
-                    if (_objDic.ContainsKey(_ph.KeyId))
-                    {
-                        _objDic[_ph.KeyId] = _currentDragItem;
-                    }
-                    else
-                    {
-                        _objDic.Add(_ph.KeyId, _currentDragItem);
-                    }
-
-                    _rectDic[_currentRectId].Herodata = _ph;
-                    _currentDragItem.transform.position = _rectDic[_currentRectId].transform.position;
+                    PlaceDraggedHero();
                     RectIdChange.SafePostEvent(heroid, _ph.KeyId);
                 }
             }
